Tests can only read the table as raw "object: …" lines. Flick finds its target by searching whole lines for a word and pulls out colour and position with its own pattern. If the object has not appeared yet, it fails at once with an unhelpful sequence error. Tests need the table as parsed objects (tag, colour, position). They also need a way to wait until an object appears or until none of a kind is left, with a failure that lists what was on the table. Pick should also report the colour of each phone's bowl instead of dropping it.

Look sends "look", waits for the "look: " line, and returns the unbroken run of "object: " lines printed just before it, plus the screen line. Those object lines are all a test gets. The only code that makes sense of them is Flick. Flick takes the first line that contains the tag anywhere, runs `(\S+) at (\d+),(\d+)` over it, and takes the colour from group 1 and the coordinates from groups 2 and 3. Every other test that wants a colour, a position or a count would have to write the same pattern again.

Flick has two weaknesses. First, it matches the tag against the whole line, so a word in the colour or elsewhere counts the same as the tag. Second, it calls First on a single snapshot. If the bowl or candy has not been drawn by the time of the one look, the test dies with "Sequence contains no matching element", and the message says nothing about what was on the table. Pick covers for this with a fixed one-second sleep after the pick_bowl screen, and it throws away the colour that Flick returns for each bowl.

I want a parsed form of an object line, a way to wait on the table's contents, and Flick and Pick built on both. For the parsed form I use a small readonly struct beside Player and Table. Its fields are lowercase public readonly, like Table's `bag` and `phones`: tag, colour, x, y, and the original line, kept for failure messages.

Parsing uses `^object: (.+) (\S+) at (\d+),(\d+)`. Following the documented format "object: <tag> <colour> at x,y", the colour is the last token before " at" and the tag is everything before it. That also holds up if a tag ever has a space in it. The colour group is the same token the old pattern took as group 1, and the coordinates keep `\d+` as before.

A line that does not fit throws an XunitException that quotes the line. That should not happen, because Look only hands over lines that start with "object: ". The coordinates go through int.Parse with the invariant culture, which needs a using for System.Globalization.

On Player, Objects parses what Look returns. I leave Look and its tuple alone, because other tests probably read `Look().objects` directly. WaitForObjects looks, applies a condition to the parsed objects, and looks again every tenth of a second until the condition holds or the time runs out. On timeout it throws an XunitException that says what it was waiting for and lists the last objects seen. I chose this over a fixed sleep because a fixed sleep is either too long on a fast machine or too short on a slow one.

The condition is checked once before any sleep, so when the object is already there the cost is exactly one look, as in today's Flick. The default of 15 seconds matches Expect. Find(tag) waits for an object whose tag contains the given word and returns the first one. Gone(tag) waits until no such object is left, for checks like "the candy went off the table". Count(tag) counts them in one look.

I keep "contains" rather than equality for the tag. Callers pass "bowl" and "candy" today, and Contains keeps any longer tag matching as it does now. The only difference is that colour and coordinates are no longer part of what is searched.

Example: take the line "object: bowl blue at 300,200" and a call to Flick on side 1. Today the line contains "bowl", the pattern gives blue, 300 and 200, and the device is sent "touch 300 200 300 0", returning "blue". Under the new code, Find gives tag "bowl", colour "blue", x 300, y 200. The command sent and the value returned are identical. For side 2 both versions send "touch 300 200 1020 200".

The difference shows when the bowl has not appeared yet. Today First throws InvalidOperationException right away. Now Flick keeps looking for up to 15 seconds. If the bowl never comes, it fails with "still waiting for an object tagged bowl after 15 s" followed by the object lines it last saw.

Flick splits into two overloads. The string one keeps its exact signature, Flick(Player, string, int, string command = "touch"), so the calls `Table.Flick(table.bag, "candy", side)` and `Table.Flick(table.bag, "bowl", 2)` compile unchanged. It now finds its target with Find and hands it to a second overload that takes a parsed object. That lets a test look once, pick a particular object by position or colour, and flick that one. The side rule stays as it is: side 1 goes straight up to y 0, any other side goes right to x 1020. I repeat that comment on the overload that sends the command.

Pick changes from void to string[] and returns the colour of each phone's bowl in phone order. Current callers use `table.Pick()` and `table.Pick(510)` as statements, so ignoring the result is still fine. The slider, timer and GO commands, the Expect for pick_bowl and the "Assign Player i to side i + 1" check stay as they are. I keep the one-second sleep, because it may also be letting the bowl settle rather than only letting it appear, and waiting in Flick does not prove the sleep is unneeded.

One edge case needs to be stated. Each look inside WaitForObjects goes through Expect, which moves `read` past everything printed up to that look's "look: " line. So a long wait consumes any other output printed during it, exactly as a single Look does today, only over a longer span. That is why Pick still expects the assignment line only after the flick is sent: those lines appear after the last look.

Gone has the same property. Any line a test wants to expect from the time it was waiting has to be checked before Gone, or matched from Lines.

A test should check that a parsed object's colour and position are the ones Flick used, and that Pick's array has one entry per phone. It should also check that flicking candy to a side followed by Gone("candy") only passes once the candy has left the table, and that a Find on a tag that never appears fails within its timeout with a message listing the table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -100,6 +101,39 @@
         return (seen, Lines[read - 1]);
     }
 
+    // The objects on the table, parsed ("look").
+    public TableObject[] Objects() => Look().objects.Select(TableObject.Parse).ToArray();
+
+    /// <summary>
+    /// The objects on the table once condition holds for them, looking again every tenth of a
+    /// second. After seconds it fails naming what it waited for and the last objects seen. Each
+    /// look consumes the lines printed up to it, as Look does.
+    /// </summary>
+    public TableObject[] WaitForObjects(Func<TableObject[], bool> condition, string what, int seconds = 15)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        TableObject[] seen = Objects();
+        while (!condition(seen))
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                throw new Xunit.Sdk.XunitException($"still waiting for {what} after {seconds} s:\n" + string.Join("\n", seen.Select(item => item.line)));
+            }
+            Thread.Sleep(100);
+            seen = Objects();
+        }
+        return seen;
+    }
+
+    // The first object whose tag contains tag, waiting for one to appear.
+    public TableObject Find(string tag, int seconds = 15) => WaitForObjects(seen => seen.Any(item => item.tag.Contains(tag)), $"an object tagged {tag}", seconds).First(item => item.tag.Contains(tag));
+
+    // Waits until no object whose tag contains tag is left on the table.
+    public void Gone(string tag, int seconds = 15) => WaitForObjects(seen => !seen.Any(item => item.tag.Contains(tag)), $"no object tagged {tag}", seconds);
+
+    // How many objects on the table have a tag containing tag (one look, no waiting).
+    public int Count(string tag) => Objects().Count(item => item.tag.Contains(tag));
+
     /// <summary>
     /// Waits up to ten seconds; false if the process is still running.
     /// </summary>
@@ -145,30 +179,32 @@
 
     public static void Join(Player phone, string address) => phone.Send("click 768 416", "type " + address, "click 478 400");
 
-    // The candy slider set (y 500: 7 candies, y 510: 1), the timer at 30 s, GO, and a bowl flicked into a wall for each phone.
-    public void Pick(int candy_slider_y = 500)
+    // The candy slider set (y 500: 7 candies, y 510: 1), the timer at 30 s, GO, and a bowl flicked into a wall for each phone;
+    // the colour of each phone's bowl, in phone order.
+    public string[] Pick(int candy_slider_y = 500)
     {
         bag.Send($"click 620 {candy_slider_y}", "click 820 511", Go);
+        string[] colours = new string[phones.Length];
         for (int i = 0; i < phones.Length; i++)
         {
             phones[i].Expect("^screen: pick_bowl");
             Thread.Sleep(1000);
-            Flick(bag, "bowl", i + 1);
+            colours[i] = Flick(bag, "bowl", i + 1);
             // Phone i is given side i + 1.
             bag.Expect($"Assign Player {i} to side {i + 1}");
         }
-    }
-
-    // An object of that tag on the table flicked towards a side (1 top, 2 right); its colour.
-    public static string Flick(Player device, string tag, int side, string command = "touch")
-    {
-        // Object lines read "object: <tag> <colour> at x,y"; group 1 is the colour.
-        Match match = Regex.Match(device.Look().objects.First(line => line.Contains(tag)), @"(\S+) at (\d+),(\d+)");
-        string x = match.Groups[2].Value;
-        string y = match.Groups[3].Value;
+        return colours;
+    }
+
+    // An object of that tag on the table, waited for if it is not there yet, flicked towards a side (1 top, 2 right); its colour.
+    public static string Flick(Player device, string tag, int side, string command = "touch") => Flick(device, device.Find(tag), side, command);
+
+    // That object flicked towards a side (1 top, 2 right); its colour.
+    public static string Flick(Player device, TableObject target, int side, string command = "touch")
+    {
         // Side 1 flicks straight up to y 0. Every other side flicks right to x 1020.
-        device.Send(side == 1 ? $"{command} {x} {y} {x} 0" : $"{command} {x} {y} 1020 {y}");
-        return match.Groups[1].Value;
+        device.Send(side == 1 ? $"{command} {target.x} {target.y} {target.x} 0" : $"{command} {target.x} {target.y} 1020 {target.y}");
+        return target.colour;
     }
 
     public void Dispose()
@@ -180,3 +216,46 @@
         }
     }
 }
+
+// One object on the table as a look prints it: "object: <tag> <colour> at x,y".
+public readonly struct TableObject
+{
+    // The colour is the last word before " at"; the tag is everything before it.
+    private static readonly Regex pattern = new Regex(@"^object: (.+) (\S+) at (\d+),(\d+)");
+
+    public readonly string tag;
+
+    public readonly string colour;
+
+    public readonly int x;
+
+    public readonly int y;
+
+    // The line as printed, for failure messages.
+    public readonly string line;
+
+    public TableObject(string tag, string colour, int x, int y, string line)
+    {
+        this.tag = tag;
+        this.colour = colour;
+        this.x = x;
+        this.y = y;
+        this.line = line;
+    }
+
+    // The object a line describes; fails naming the line if it is not an object line.
+    public static TableObject Parse(string line)
+    {
+        Match match = pattern.Match(line);
+        if (!match.Success)
+        {
+            throw new Xunit.Sdk.XunitException($"not an object line: {line}");
+        }
+        return new TableObject(
+            match.Groups[1].Value,
+            match.Groups[2].Value,
+            int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
+            int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture),
+            line);
+    }
+}
